The natural-order comparer always ignores letter case, so "abc" and "ABC" compare equal and their relative order after a sort is arbitrary. Callers who need a stable, deterministic order want an opt-in mode that breaks such ties by case. The default behaviour must stay unchanged.

Today `Compare` folds letters with `Char.ToLower` before comparing them. When the loop reaches the end of both strings at the same time it returns 0. So any two names that differ only in case are equal. That is fine for the default, but a sort cannot then tell "File" from "file". The order of such entries depends only on what the sort does with equal keys. The caller has no way to ask for a total order.

The obvious shortcut is to compare letters ordinally. That breaks natural order badly. 'B' (66) would sort before 'a' (97), and a case difference early in the string would override a real letter difference later. Instead I keep the case-insensitive comparison as the primary key and use case only as a tie-break. In a new three-argument overload, `Compare(s1, s2, caseSensitive)`, I record the first ordinal difference between letters that are equal once lowercased. I return that difference only where the loop would otherwise return 0 because both strings ended together. The existing two-argument `Compare` delegates with `false`. The method group still binds to `Comparison<string>` for `List.Sort`. With the flag off, `caseResult` stays 0, so every existing result, including `Compare("abc", "ABC") == 0`, is unchanged. The comment claiming that strings ending together are equal needs a qualifier.

Examples with the flag on. `Compare("abc", "ABC", true)`: every letter matches after lowercasing, and the first case difference is 'a' against 'A', giving 32. The call returns 32 instead of 0, so upper case sorts first. `Compare("Ab", "aa", true)`: the case difference at position 0 is recorded as -32. Then 'b' against 'a' returns 1 immediately, so the letter difference still wins, exactly as without the flag.

Edge cases. Non-letters are already compared ordinally, so they are unaffected. The null and empty checks return before the loop. A non-zero result from `CompareNum`, including its leading-zero tie-break, returns immediately, so "a007" against "A7" stays -1 and padding takes precedence over case. Tests should cover these: the case tie-break in both directions, letter differences beating earlier case differences, and the flag-off results matching the two-argument call.

@@ -11,6 +11,14 @@
         //------------------------------------------------------------
         public static int Compare(string s1, string s2)
         {
+            return Compare(s1, s2, false);
+        }
+        /// <summary>
+        /// Same as Compare(s1, s2), but when caseSensitive is true strings that are otherwise equal
+        /// are ordered by their first letter that differs only in case, upper case first.
+        /// </summary>
+        public static int Compare(string s1, string s2, bool caseSensitive)
+        {
             //Тож случай, когда проверять нечего
             if (s1 == null && s2 == null)
                 return 0;
@@ -52,6 +60,9 @@
             //Результат сравнения
             int result = 0;
 
+            // First case-only difference between letters, used as a tie-break when caseSensitive
+            int caseResult = 0;
+
             //Сравниваем пока не конец одной из строк
             do
             {
@@ -70,7 +81,11 @@
                     if (((l1) && (l2)) || ((!l1) && (!l2)))
                     {
                         if ((l1) && (l2))
+                        {
                             result = Char.ToLower(s1[idx1]).CompareTo(Char.ToLower(s2[idx2]));
+                            if (result == 0 && caseSensitive && caseResult == 0)
+                                caseResult = s1[idx1].CompareTo(s2[idx2]);
+                        }
                         else
                             result = s1[idx1].CompareTo(s2[idx2]);
 
@@ -107,7 +122,8 @@
                 idx2++;
 
                 //Если обе строки кончились одновременно, тогда они равны
-                if ((idx1 >= s1.Length && idx2 >= s2.Length)) return 0;
+                //(с учетом регистра решает первое различие в регистре букв)
+                if ((idx1 >= s1.Length && idx2 >= s2.Length)) return caseResult;
 
                 //Если кончилась первая строка, тогда она строго меньше
                 if (idx1 >= s1.Length) return -1;
